The four-column layouts for 13 to 16 merge slots are each written out in full. Every one repeats the whole 12-slot grid and differs only in how far down the fourth column is filled. That is over a hundred lines of near-identical literals in which a single mistyped ID would go unnoticed. It also states twice the rule that slots 1 to 12 keep their rows: once in a comment and once by hand in four copies. The layouts for 13 to 16 should follow from the 12-slot layout plus the fill rule for the extra column. Every count must still produce exactly the same grid it does today.

LayoutMapSelect returns a literal int grid for each count from 1 to 16. Any other count falls through to a 1x1 empty grid. Cases 13, 14, 15 and 16 each return a new int[4, 4]. Each spells out the rows {1,2,3,x}, {4,5,6,x}, {7,8,9,x} and {10,11,12,x}. The only thing that changes between them is which of the x cells hold 13, 14, 15 and 16 and which hold 0. The comment above case 13 already states the rule: extra IDs fill a fourth column from the top, so slots 1 to 12 keep their rows. The code does not use that rule. It restates it by hand four times.

This matters because the layouts are just numbers. Suppose someone later changes the 12-slot grid, for example by reordering a row. The 13 to 16 grids would quietly keep the old arrangement, and slots would jump between rows when the count crosses 12. A typo inside one of those four literals, such as a duplicated 14 or a 0 in the wrong cell, is also easy to miss in a block where almost every line looks the same. ApplyLayout would then place one slot twice or leave it hidden.

I want the four-column cases expressed as the 12-slot map plus one extra column. The 12-slot map already exists as the case 12 literal, and LayoutMapSelect(12) returns it. So the four cases can share one return that takes that map and appends a column. The column gets IDs 13 and up, top to bottom, up to contentCount. Cells past contentCount stay 0. This turns the comment's rule into code and leaves the 12-slot literal as the only place where rows 1 to 12 are written down.

One option is to generate every map from a formula, such as row-major filling with three columns. I reject that here. The small cases are deliberately irregular. Case 2 sits in the middle row of a 3x3 grid. Case 3 centres a pair over a single slot. Case 4 uses two columns. Case 6 is {1,2,3}, {4,5,0}, {6,0,0} instead of two full rows of three. A single formula would either change those layouts or need so many exceptions that it would be harder to read than the literals. The four-column family is the one place where the maps really do follow one rule, and the comment already names that rule. So I limit the refactor to that family.

The helper takes the base map and contentCount. It reads the row and column counts from the base map with GetLength(0) and GetLength(1). It allocates a grid one column wider, copies every base cell into the same row and column, and then fills the new last column. For row r, the extra ID is rows * columns + r + 1. With the 12-slot base, rows is 4 and columns is 3, so the extra IDs are 13, 14, 15 and 16 for rows 0 to 3. A cell gets its ID only when that ID is at most contentCount. Otherwise it keeps the 0 that a new C# int array starts with.

I could hard-code 13 as the first extra ID. Deriving it from the base map's size keeps the helper honest about what it assumes. It assumes the base map is full and numbered from 1 to rows * columns, which the case 12 literal is. Passing the base map in, instead of having the helper call LayoutMapSelect itself, keeps that assumption visible at the call site. It also means the helper does not depend on the switch.

Here is contentCount 14 under the present code. The case 14 literal gives {1,2,3,13}, {4,5,6,14}, {7,8,9,0}, {10,11,12,0}. Under the new code, LayoutMapSelect(12) gives the 4x3 grid of 1 to 12. The copy fills the first three columns. The extra column checks 13 against 14 (kept), 14 against 14 (kept), 15 against 14 (left 0) and 16 against 14 (left 0). The result is the same 4x4 grid, cell for cell.

Now take contentCount 13. The present literal has 13 in the top-right cell and zeros below it. The new code gives 13 at row 0, column 3, and leaves 14, 15 and 16 out because each exceeds 13. The grid is identical again. For 16, every extra ID passes the check and the last column reads 13, 14, 15, 16, matching the case 16 literal.

The call to LayoutMapSelect(12) from inside the switch is not a recursion risk. Case 12 returns its literal directly and never reaches the shared four-column return. Each call also builds a fresh array, so the helper can read the base map and build a separate result without aliasing anything that is cached. UpdateSlots calls LayoutMapSelect once per update. The extra small allocation and the twelve-cell copy are negligible next to positioning the slots.

Nothing outside the switch changes. SlotScale still returns 0.9 for counts above 12 and 1 otherwise, and its comment about counts 13 to 16 using four-column maps stays true. UpdateSlots still passes the map and scale to ApplyLayout in the same way. The default branch still returns the 1x1 empty grid for 0 and for counts above 16. The public surface of the class is unchanged: SetSlots and UpdateSlots keep their signatures. Both the merge slot controller and the test controller construct the layout, call SetSlots, and then pass a count to UpdateSlots, and they see no difference.

The comment above case 13 is still accurate about the layout. I extend it to say that these maps are derived from the 12-slot map rather than written out, so a reader who finds the case 12 literal knows it also drives 13 to 16. The helper gets a summary describing its contract. It copies a full row-major map and appends one column whose cells take the IDs after the map's last one, top to bottom, up to contentCount, with later cells left 0. I keep the file's style: tabs, braces on their own lines, explicit int loops, and no LINQ.

For edge cases, the shared return is reached only for 13 through 16, because those are the only labels that fall into it. So contentCount is always between 13 and 16 there, and the extra column gets between one and four IDs. If the helper were ever passed a count of 12 or below, it would produce a zero-filled fourth column. If passed a count above 16, it would simply fill all four cells. Neither case can happen through the switch as written, and neither would throw.

A test should pin down that LayoutMapSelect returns the same grid as today for every count from 0 to 17. That covers the four derived maps in particular, and their dimensions must be 4 by 4. Since the method is private, the practical check goes through UpdateSlots. After SetSlots with sixteen slots, UpdateSlots with 13, 14, 15 and 16 should show exactly that many slots, with slots 13 onward sitting in the top rows of the fourth column. It is also worth asserting that the 12-slot placement of slots 1 to 12 is identical whether the count is 12 or 16, because that is the property this refactor makes structural.

@@ -286,123 +286,43 @@
 						}
 				};
 			// From 13 on, the extra IDs fill a fourth column from the top, so slots 1 to 12 keep
-			// their rows; any row holding a fourth entry is wider than the others.
+			// their rows; any row holding a fourth entry is wider than the others. These maps are
+			// built from the 12-slot map rather than written out.
 			case 13:
-				return new int[4, 4]
-				{
-						{
-							1,
-							2,
-							3,
-							13
-						},
-						{
-							4,
-							5,
-							6,
-							0
-						},
-						{
-							7,
-							8,
-							9,
-							0
-						},
-						{
-							10,
-							11,
-							12,
-							0
-						}
-				};
 			case 14:
-				return new int[4, 4]
-				{
-						{
-							1,
-							2,
-							3,
-							13
-						},
-						{
-							4,
-							5,
-							6,
-							14
-						},
-						{
-							7,
-							8,
-							9,
-							0
-						},
-						{
-							10,
-							11,
-							12,
-							0
-						}
-				};
 			case 15:
-				return new int[4, 4]
-				{
-						{
-							1,
-							2,
-							3,
-							13
-						},
-						{
-							4,
-							5,
-							6,
-							14
-						},
-						{
-							7,
-							8,
-							9,
-							15
-						},
-						{
-							10,
-							11,
-							12,
-							0
-						}
-				};
 			case 16:
-				return new int[4, 4]
-				{
-						{
-							1,
-							2,
-							3,
-							13
-						},
-						{
-							4,
-							5,
-							6,
-							14
-						},
-						{
-							7,
-							8,
-							9,
-							15
-						},
-						{
-							10,
-							11,
-							12,
-							16
-						}
-				};
+				return AppendExtraColumn(LayoutMapSelect(12), contentCount);
 			// Any other count, including 0, gives a single empty cell, so no slot is positioned
 			// and every slot is hidden.
 			default:
 				return new int[1, 1];
 		}
 	}
+
+	/// <summary>
+	/// Copies a full row-major map and appends one column whose cells take the IDs after the
+	/// map's last one, top to bottom, up to contentCount; cells past contentCount stay 0.
+	/// </summary>
+	private int[,] AppendExtraColumn(int[,] baseMap, int contentCount)
+	{
+		int rows = baseMap.GetLength(0);
+		int columns = baseMap.GetLength(1);
+		int[,] map = new int[rows, columns + 1];
+
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				map[row, column] = baseMap[row, column];
+			}
+
+			int extraID = rows * columns + row + 1;
+			if (extraID <= contentCount)
+			{
+				map[row, columns] = extraID;
+			}
+		}
+		return map;
+	}
 }
